In the layout parser, pipeline stages 2 to 6 each carry their own copy of the same failure handling, and the extractors go through yet another copy of it. All six do the same thing: build a "… failed: …" text, add it to the warnings, log it and carry on. A change to how a partial failure is reported has to be made six times, and one missed copy makes the stages disagree. Please have this rule live in one place, for stages and extractors alike. Warning texts, log output, fallback values and stage order must stay exactly as they are.

Stages 2 to 6 all have the same shape. A list local starts empty, a try block fills it and logs some counts, and a catch block builds a message, adds it to result.Warnings and logs it with the exception through LogWarning. The five catch blocks differ only in the words before "failed:". RunExtractor holds a sixth copy, which differs only in putting the extractor name and the word "extractor" in front.

The cause is that RunExtractor fixes too much of its message. It always writes "{extractorName} extractor failed: {ex.Message}", so a stage cannot use it without changing its text. Passing "Stage 2 (MFC class scan)" as the name would give "Stage 2 (MFC class scan) extractor failed: ...", which is wrong, and anyone who matches on the warnings would notice. The guarding itself is already general: run an Action, catch, warn, go on.

So I split that method in two. A new private RunStep takes the full step name, the Action and the result, and holds the only remaining copy of this try and catch. RunExtractor keeps its signature and passes on the name with " extractor" appended, so none of its calls need touching. Each stage calls RunStep directly with its own label, such as "Stage 3 (TLV block extraction)", and RunStep adds " failed: " and the exception message.

The other obvious design is a generic helper that returns the list, taking a Func and handing back a new empty list when it throws. It reads nicely, because the empty initialisers could go too. But it changes a corner case. Today the stage assigns its list first and then counts and logs. If the counting or the logging throws, the list is already assigned and the later stages still get it, along with a warning. A returning helper would throw that list away.

Stage 6 shows this best. It assigns assembledObjects and then counts the objects with a Name, a Guid and a DccAddress, purely for the log line. Suppose the assembler returned 40 objects and one entry were null. The first count would throw, the warning would start with "Stage 6 (object assembly) failed:", and assembledObjects would still hold all 40. With an Action that assigns the captured local, that is still the outcome. With a returning helper it would become an empty list, so I stay with the Action.

For an ordinary failure, take a class scan that throws with the message "Unexpected end of data". At present the warning is "Stage 2 (MFC class scan) failed: Unexpected end of data", the same text is logged as a warning with the exception attached, and classMap stays the empty list it started as. Under the new form RunStep receives "Stage 2 (MFC class scan)", composes the identical string, and classMap is equally untouched because the assignment never happens.

On the extractor side, take the name "Cargo" and an exception saying "bad offset". The present method gives "Cargo extractor failed: bad offset". The new one passes "Cargo extractor" to RunStep, which gives "Cargo extractor failed: bad offset" again. The log template "TC Parser: {Warning}" and its argument do not change either, so structured log sinks still see the same property with the same value.

The success path needs the same care. The information messages with the counts stay inside the guarded body and are not moved after the call. If they stood after it, a failed stage would log its warning and then also report something like zero class definitions found, which does not happen today. Keeping the bodies as they are also keeps their explanatory comments true, including the one that says classMap stays empty when the scan throws.

Turning the try bodies into lambdas means the list locals and containerResult are captured. That is legal here: containerResult is already read at these same points, so it is definitely assigned, and the lists are initialised just before each stage. RunStep invokes the Action synchronously and keeps no reference to it, so every assignment is complete before the next statement runs. The version detection after Stage 2 and the later stages therefore read the same values as now. None of the five bodies awaits anything, so a plain Action is enough.

Two small differences remain, and neither reaches the parse result. The logged exception's stack trace goes through the lambda and RunStep, so its frames look a little different. The extractor label is also composed on every call instead of only on failure, which costs one short string per extractor and does not matter next to reading a whole layout. The set of caught exceptions stays the same, since both the old blocks and RunStep catch Exception.

The comment inside RunExtractor describes the extractor-only message form, so it moves with the try block and is reworded to cover any step. The summary on the new method also says that whatever a step assigned before it threw is kept. That is the one property a later reader could easily lose by making the helper return a value, so it deserves a sentence in the code.

Callers construct the service with a logger and call ParseYrrgFileAsync, and neither of those changes. The existing tests parse a layout and a broken file, and they should pass as they stand. What I would pin down in addition is the exact warning text per stage. A test logger that throws on one chosen information message can drive this without touching the stages: the parse should go on, the warning should carry the right stage label, and results that depend on the already assigned list should still be there. One extractor failure with its full text would complete the picture.

@@ -110,19 +110,13 @@
 
         // === Stage 2: MFC Class Scanner ===
         var classMap = new List<MfcClassDefinition>();
-        try
+        RunStep("Stage 2 (MFC class scan)", () =>
         {
             // If the scan throws, classMap stays empty. Version detection is then skipped, and the
             // stages below receive an empty class map instead of stopping.
             classMap = _classScanner.Scan(containerResult.BinaryData);
             _logger.LogInformation("TC Parser: Found {Count} MFC class definitions", classMap.Count);
-        }
-        catch (Exception ex)
-        {
-            var msg = $"Stage 2 (MFC class scan) failed: {ex.Message}";
-            result.Warnings.Add(msg);
-            _logger.LogWarning(ex, "TC Parser: {Warning}", msg);
-        }
+        }, result);
 
         // === Version / Architecture Detection ===
         // Derived from the binary's class definitions.
@@ -135,23 +129,17 @@
 
         // === Stage 3: TLV Block Extractor ===
         var blocks = new List<TlvBlock>();
-        try
+        RunStep("Stage 3 (TLV block extraction)", () =>
         {
             // Block extraction depends on the class map. After a Stage 2 failure it runs with an
             // empty list, and what it finds then depends on the extractor.
             blocks = _blockExtractor.Extract(containerResult.BinaryData, classMap);
             _logger.LogInformation("TC Parser: Extracted {Count} TLV blocks", blocks.Count);
-        }
-        catch (Exception ex)
-        {
-            var msg = $"Stage 3 (TLV block extraction) failed: {ex.Message}";
-            result.Warnings.Add(msg);
-            _logger.LogWarning(ex, "TC Parser: {Warning}", msg);
-        }
+        }, result);
 
         // === Stage 4: Rolling Stock Classifier ===
         var classified = new List<ClassifiedItem>();
-        try
+        RunStep("Stage 4 (classification)", () =>
         {
             classified = _classifier.Classify(blocks, classMap);
             // Only items flagged IsRollingStock are counted for the log. The total includes every
@@ -160,17 +148,11 @@
             _logger.LogInformation(
                 "TC Parser: Classified {RS} rolling stock out of {Total} blocks",
                 rsCount, classified.Count);
-        }
-        catch (Exception ex)
-        {
-            var msg = $"Stage 4 (classification) failed: {ex.Message}";
-            result.Warnings.Add(msg);
-            _logger.LogWarning(ex, "TC Parser: {Warning}", msg);
-        }
+        }, result);
 
         // === Stage 5: GUID Inventory Scanner ===
         var guidInventory = new List<(int Offset, string Guid)>();
-        try
+        RunStep("Stage 5 (GUID inventory)", () =>
         {
             // The GUID scan reads the raw binary data only, so it does not depend on whether
             // Stages 2–4 succeeded.
@@ -181,17 +163,11 @@
             _logger.LogInformation(
                 "TC Parser: Found {Total} GUID references ({Unique} unique)",
                 guidInventory.Count, unique);
-        }
-        catch (Exception ex)
-        {
-            var msg = $"Stage 5 (GUID inventory) failed: {ex.Message}";
-            result.Warnings.Add(msg);
-            _logger.LogWarning(ex, "TC Parser: {Warning}", msg);
-        }
+        }, result);
 
         // === Stage 6: MFC Object Assembler ===
         var assembledObjects = new List<MfcAssembledObject>();
-        try
+        RunStep("Stage 6 (object assembly)", () =>
         {
             // Assembly uses both the class map and the GUID inventory, so Stage 5 has to run
             // before this stage. The counts logged below are only diagnostics and do not affect
@@ -203,13 +179,7 @@
             _logger.LogInformation(
                 "TC Parser: Assembled {Total} objects ({Names} named, {Guids} with GUID, {Dcc} with DCC)",
                 assembledObjects.Count, named, withGuid, withDcc);
-        }
-        catch (Exception ex)
-        {
-            var msg = $"Stage 6 (object assembly) failed: {ex.Message}";
-            result.Warnings.Add(msg);
-            _logger.LogWarning(ex, "TC Parser: {Warning}", msg);
-        }
+        }, result);
 
         // === Build Parse Context ===
         var context = new MfcParseContext
@@ -333,16 +303,25 @@
     /// </summary>
     private void RunExtractor(string extractorName, Action extractAction, TrainControllerParseResult result)
     {
-        // The action runs synchronously on the calling thread. Any exception it throws, including
-        // one from the property assignment inside the lambda, becomes a warning of the form "Name
-        // extractor failed: message".
+        RunStep($"{extractorName} extractor", extractAction, result);
+    }
+
+    /// <summary>
+    /// Runs one pipeline stage or extractor. A failure is added to the result's warnings and
+    /// logged, and the parse goes on. Anything the step assigned before it threw is kept.
+    /// </summary>
+    private void RunStep(string stepName, Action step, TrainControllerParseResult result)
+    {
+        // The step runs synchronously on the calling thread. Any exception it throws, including
+        // one from an assignment or a log call inside the lambda, becomes a warning of the form
+        // "Name failed: message".
         try
         {
-            extractAction();
+            step();
         }
         catch (Exception ex)
         {
-            var msg = $"{extractorName} extractor failed: {ex.Message}";
+            var msg = $"{stepName} failed: {ex.Message}";
             result.Warnings.Add(msg);
             _logger.LogWarning(ex, "TC Parser: {Warning}", msg);
         }
